Toggling Landscape on C1PageSettings always exchanges the left margin with the top one and the right margin with the bottom one. That does not suit every document. Some pages need their margins to stay on the same sides in both orientations. Others need the margins to follow the sheet as it is physically turned, which the present exchange does not do when the top and bottom margins differ. Let callers choose between these three behaviours per page settings object, and let copies carry the choice. Anyone who chooses nothing must get exactly today's margins and notifications.

The Landscape setter does three things once it knows that the value differs. It stores the new orientation, it swaps _width with _height, and it swaps the margins in two pairs: _leftMargin with _topMargin, and _rightMargin with _bottomMargin. Then it raises one change event for Landscape. The dimensions have only one sensible answer when a page changes orientation, but the margins do not, and the setter gives the caller no say in them.

The comment above the swaps says that the margins move with the rotated page. That holds for two of the four sides only. If I turn a sheet clockwise, its left edge becomes the top, the top becomes the right, the right becomes the bottom and the bottom becomes the left. The two swaps do send left to top and right to bottom, but they send top to left and bottom to right. The result is a mirror image of the margins and not a rotation.

Different numbers show it best. Take a portrait page of 8.5 by 11 inches with margins of 1 on the left, 2 at the top, 3 on the right and 4 at the bottom. Setting Landscape to true today gives a page of 11 by 8.5 with 2 on the left, 1 at the top, 4 on the right and 3 at the bottom. A real clockwise turn would give 4 on the left, 1 at the top, 2 on the right and 3 at the bottom. A caller who wants the sides left alone expects 1, 2, 3 and 4 unchanged.

A caller can work around this today by saving the four margins, toggling the orientation and writing them back. That is clumsy, because every margin that really changes probably raises its own notification, and listeners see the exchanged margins in between. The C1SSRSDocumentSource class subscribes to PropertyChanged on its page settings, so such intermediate states do reach real code. The choice therefore belongs inside the setter, where the margins are final before the single Landscape event goes out.

I want a small public enumeration, LandscapeMarginMode, with the values Swap, Keep and Rotate, and a property of the same name on C1PageSettings. A boolean would cover only "move" and "do not move", and it would leave the mirrored result as the only way to move. Correcting the swap into a true rotation for everyone is not acceptable either, because it would silently change the landscape margins of every page whose top and bottom margins differ. Swap is the first value and also the initial value of the field, so an object that nobody configures behaves as it does now.

The margin work moves into a private method, TurnMargins, which the setter calls after it has stored _landscape and swapped the dimensions. Keep returns at once. Swap and Rotate both perform the two existing swaps, and Rotate then needs just one more. After the pair swaps, the values that came from the top and the bottom sit on the wrong sides of the landscape page, so exchanging _leftMargin with _rightMargin completes the clockwise turn. With the margins 1, 2, 3 and 4 from above, the two swaps give 2, 1, 4 and 3, and the extra one gives 4, 1, 2 and 3, in the order left, top, right, bottom.

The way back has to be the opposite turn, otherwise toggling twice would leave the margins upside down. When _landscape has just become false, the extra exchange is between _topMargin and _bottomMargin. Starting from 4, 1, 2 and 3, the pair swaps give 1, 4, 3 and 2, and exchanging top with bottom restores 1, 2, 3 and 4. This is why TurnMargins must run after the orientation is stored: it reads _landscape as the new value to pick the direction.

A more ordinary page shows when the modes agree. With 1.5 inches on the left for binding and 1 inch on the other three sides, the present code puts the 1.5 at the top in landscape, and Rotate does exactly the same. Keep leaves the 1.5 on the left. With 2 inches at the top and 1 inch elsewhere, Swap puts the 2 on the left, whereas Rotate puts it on the right. So the difference between Swap and Rotate appears only when the top and bottom margins, as they are on the portrait page, are unequal.

Setting the property does not touch the margins that are already there. It only decides what the next change of Landscape does, and it raises PropertyChanged under its own name, as the Landscape setter does for itself. One consequence is worth knowing: if a caller enters landscape with one mode and leaves it with another, the original margins need not come back. I consider that correct, because the object keeps no memory of earlier margins and should not invent one.

AssignFrom has to copy the mode together with the paper size and orientation. The PageLayout class both clones its page settings and assigns them from another layout, so a forgotten field would make a copied page fall back to Swap at its next toggle. The comment there lists what is copied, so it has to mention the mode too.

IsLayoutEqual should not look at the mode. It answers whether two pages are laid out alike right now, and it compares orientation, paper size, dimensions and margins. Two objects with identical values but different modes describe the same page, and calling them different could probably make callers repeat layout work for nothing. I state this in the comment inside the method, so that the omission reads as a decision.

Tests should use four distinct margins, since equal ones hide every mistake here. For each mode they should check all four sides after one toggle and again after a second, which must restore the start. They should also check that the width and height swap in every mode, that one toggle raises exactly one event, and that the default mode reproduces 2, 1, 4 and 3. A final case should assign settings with Rotate to a fresh object, toggle that object and expect the rotated margins, while IsLayoutEqual ignores a difference in mode alone.

@@ -3,6 +3,25 @@
 	using System;
 	using System.ComponentModel;
 	using Windows.Graphics.Printing;
+
+	/// <summary>
+	/// Specifies how the margins of a page move when its orientation is toggled.
+	/// </summary>
+	public enum LandscapeMarginMode
+	{
+		/// <summary>
+		/// The left margin changes places with the top one, and the right margin with the bottom one.
+		/// </summary>
+		Swap,
+		/// <summary>
+		/// Every margin keeps its side of the page.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The margins turn with the sheet: clockwise into landscape, counterclockwise back to portrait.
+		/// </summary>
+		Rotate,
+	}
 
 	/// <summary>
 	/// Specifies the layout settings of a <see cref="BeldaTor"/> page.
@@ -23,6 +42,7 @@
 		Unit _rightMargin = c_DefMargin;
 		Unit _bottomMargin = c_DefMargin;
 		bool _landscape;
+		LandscapeMarginMode _landscapeMarginMode = LandscapeMarginMode.Swap;
 
 		internal C1PageSettings(Unit width, Unit height, PrintMediaSize paperSize, bool landscape)
 		{
@@ -58,6 +78,29 @@
 			{
 				_landscape = landscape;
 				PaperSize = paperSize;
+			}
+		}
+
+		/// <summary>
+		/// Moves the margins as LandscapeMarginMode asks. Must be called after _landscape has
+		/// taken its new value.
+		/// </summary>
+		private void TurnMargins()
+		{
+			if (_landscapeMarginMode == LandscapeMarginMode.Keep)
+				return;
+
+			Utils.Swap(ref _leftMargin, ref _topMargin);
+			Utils.Swap(ref _rightMargin, ref _bottomMargin);
+
+			if (_landscapeMarginMode == LandscapeMarginMode.Rotate)
+			{
+				// The swaps above mirror the margins. One more swap turns them clockwise into
+				// landscape, or counterclockwise back to portrait.
+				if (_landscape)
+					Utils.Swap(ref _leftMargin, ref _rightMargin);
+				else
+					Utils.Swap(ref _topMargin, ref _bottomMargin);
 			}
 		}
 
@@ -131,13 +174,14 @@
 		/// <param name="source">Source.</param>
 		public void AssignFrom(C1PageSettings source)
 		{
-			// Paper size, orientation, dimensions and margins are copied.
+			// Paper size, orientation, margin mode, dimensions and margins are copied.
 			// A null source changes nothing and raises no event.
 			var src = source;
 			if (src != null)
 			{
 				_paperSize = src._paperSize;
 				_landscape = src._landscape;
+				_landscapeMarginMode = src._landscapeMarginMode;
 				_width = src._width;
 				_height = src._height;
 
@@ -159,6 +203,7 @@
 		public bool IsLayoutEqual(C1PageSettings pageSettings)
 		{
 			// Units are compared through their string form. A null argument throws.
+			// LandscapeMarginMode is left out: it affects the next toggle, not the current layout.
 			return (_landscape == pageSettings.Landscape) && (_paperSize == pageSettings.PaperSize) &&
 				((string)_width == (string)pageSettings.Width) && ((string)_height == (string)pageSettings.Height) &&
 				((string)_leftMargin == (string)pageSettings.LeftMargin) && ((string)_topMargin == (string)pageSettings.TopMargin) &&
@@ -179,16 +224,36 @@
 				if (_landscape == value)
 					return;
 
-				// Toggling orientation rotates the page, so the dimensions swap and the margins
-				// move with it: left becomes top and right becomes bottom.
+				// Toggling orientation rotates the page, so the dimensions swap. The margins
+				// move as LandscapeMarginMode asks.
 				_landscape = value;
 
-				// Swap width/height and margins
+				// Swap width/height, then move the margins
 				Utils.Swap(ref _width, ref _height);
-				Utils.Swap(ref _leftMargin, ref _topMargin);
-				Utils.Swap(ref _rightMargin, ref _bottomMargin);
+				TurnMargins();
 
 				OnPropertyChanged("Landscape");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating how the margins move when the <see cref="Landscape"/>
+		/// property changes. Setting this property does not move the current margins.
+		/// The default is <see cref="F:C1.Xaml.Document.LandscapeMarginMode.Swap"/>.
+		/// </summary>
+		public LandscapeMarginMode LandscapeMarginMode
+		{
+			get
+			{
+				return _landscapeMarginMode;
+			}
+			set
+			{
+				if (_landscapeMarginMode == value)
+					return;
+
+				_landscapeMarginMode = value;
+				OnPropertyChanged("LandscapeMarginMode");
 			}
 		}
 
